Plain coordinate text can only describe one connected list today. Two separate lines, a polygon with a hole or several polygons cannot be entered that way; the user has to switch to WKT. Let a semicolon separate parts: parts become a multi-line by default, or rings where a polygon is preferred, with a ring inside an earlier polygon counting as its hole and any other ring as a polygon of its own. Single pairs, or a preference for points, give a multipoint. An SRID prefix must keep working, text without semicolons must read as before, and incomplete parts must still not count as coordinates.

The coordinate reader takes the whole text as one sequence of numbers. ReadCoordinates splits on blanks, tabs, line breaks and commas, insists on an even count of at least two tokens, and parses them pairwise. The result is one flat list, and the preferred type only decides whether that list becomes a multipoint, one closed ring or one line. Nothing in that form can say where one part ends and the next begins.

A semicolon is the natural thing to try, and it fails today. Take "0 0, 1 1; 5 5, 6 6" without args. The split gives eight tokens, the fourth of which is "1;". The count is even, so parsing starts, the first pair is fine, and the second pair fails on "1;". The method returns null and the text goes to the WKT reader, which probably rejects it because it does not begin with a geometry name.

The polygon case is the more annoying one. With Polygon preferred, "0 0, 10 0, 10 10, 0 10; 2 2, 4 2, 4 4, 2 4" plainly means a square with a square hole. The token "10;" at the end of the first ring spoils the parse and the result is null again. Leaving the semicolon out is worse: all eight pairs are read as one ring that crosses from the outer square to the inner one.

The semicolon is a safe choice because it carries no meaning in the list form at present. No token containing one can pass double.TryParse with the invariant culture, and it is not among the separators, so every text with a semicolon ends in null today. Giving it a meaning therefore cannot alter any text that currently reads as coordinates. A line break would be the other candidate, but it already separates numbers, and treating it as a boundary would change existing input.

The one place where a semicolon is already used is the SRID prefix. The prefix code takes the first semicolon with IndexOf and keeps everything after it, so "SRID=4326;0 0, 1 1; 5 5, 6 6" leaves "0 0, 1 1; 5 5, 6 6" for the list. That needs no change in logic, only a comment saying that the later semicolons belong to the list, so nobody later turns it into a plain split.

I divide the work in two. A new ReadCoordinatePart keeps the present token rules for one part: same separators, same even count, same number style and culture, null on anything else. ReadCoordinates splits on the semicolon, reads each part through it and then chooses the geometry. A text without semicolons is exactly one part, so it meets the same rules as before.

One bad part makes the whole text no list. An empty part, such as the one after a trailing semicolon, has no tokens and falls under the same count check. I prefer that to skipping it silently: a missing part often means a value was lost, and the present code is strict about odd counts for the same reason. Such text still ends in null and reaches the WKT reader as it does now.

Single pairs need a rule of their own. Today one pair is a point whatever the preferred type is. Extending that, a text made only of single pairs, like "1 1; 2 2", becomes a multipoint regardless of preference. If points are preferred, the coordinates of all parts go into one multipoint, since the boundaries mean nothing there. A lone pair next to longer parts is neither a line nor a ring, so when points are not preferred I return null instead of passing a one-point line to the library.

For lines the default is simple: one part still gives a LineString and several give a MultiLineString. The first example then yields a multi-line of two lines with two points each, from 0 0 to 1 1 and from 5 5 to 6 6.

For polygons I could follow WKT and call every part after the first a hole. That would make two squares standing side by side into one invalid polygon, although the intention is obvious from the coordinates. So CreatePolygonsFromRings asks whether an earlier polygon contains the ring. If so, it becomes a hole there; if not, it starts a new polygon. One polygon is returned as a Polygon, several as a MultiPolygon.

The test runs against polygons with the holes found so far already cut out. That handles an island: in a square from 0 to 10 with a hole from 2 to 8, a ring from 4 to 6 is not contained in the remaining area, so it becomes a second polygon and not a hole inside a hole. The price is that order matters. A hole written before its outer ring becomes a polygon of its own, overlapped by the later one. I accept this and say in the summary that outer rings come first; sorting by area would reorder what the user wrote.

Closing rings moves into a small ToLinearRing helper, because every ring needs it now. It keeps the current behaviour: if the first and last coordinates differ in 2D, a copy of the first is appended. In the polygon example both rings go from four to five coordinates, the second lies within the first, and the result is one polygon with one hole. A ring with too few distinct points is still left to the library to judge, as it is now.

On the caller side, some code passes only the text and GeometryUtils passes args with it, and neither call has to change. What the args do afterwards lives in Apply, which I expect to convert to the preferred type and set the code; multi geometries should be no novelty there, since point lists already give a multipoint, but a MultiPolygon passing through it still has to be checked.

Tests should pin both examples, with part counts and the hole count, then two squares side by side giving a MultiPolygon, the island case, "1 1; 2 2" giving a multipoint under a polygon preference, and the prefixed line text keeping 4326. They should also hold the old forms in place: "3.5 7.25" as a point and an open single ring as a closed polygon. Finally, "0 0, 1 1;" and "0 0, 1 1; 5 5" without args should still be refused as coordinates.

@@ -3,8 +3,8 @@
  * Most paths build an NTS geometry with Geometry.Factory and pass it through WithEpsg, which sets
  * the SRID and wraps it. CreateGeometryFromAnyString dispatches by the form of the text: a leading
  * brace means GeoJSON. Otherwise an optional SRID= prefix is stripped, hex text is read as WKB,
- * and anything else is tried as a plain coordinate list before falling back to WKT. Given args are
- * applied last.
+ * and anything else is tried as a plain coordinate list before falling back to WKT. Semicolons in
+ * such a list part it into several lines, rings or points. Given args are applied last.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,18 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// A ring over the passed coordinates. An open list is closed in place.
+		/// </summary>
+		private static NetTopologySuite.Geometries.LinearRing ToLinearRing(List<Coordinate> coords)
+		{
+			// For example, (0 0, 1 0, 1 1) gets 0 0 appended, making four coordinates. Copy makes
+			// the last coordinate a separate object from the first.
+			if (!coords[0].Equals2D(coords[coords.Count - 1]))
+				coords.Add(coords[0].Copy());
+			return Geometry.Factory.CreateLinearRing(coords.ToArray());
+		}
+
 		public static Geometry CreatePointGeometry(Point2D pt, int epsgCode)
 		{
 			return WithEpsg(Geometry.Factory.CreatePoint(new Coordinate(pt.x, pt.y)), epsgCode);
@@ -49,6 +61,34 @@
 			// The second Buffer argument is segments per quarter circle, so the ring has 128
 			// segments around.
 			return WithEpsg(Geometry.Factory.CreatePoint(new Coordinate(center.x, center.y)).Buffer(radius, 32), epsgCode);
+		}
+
+		/// <summary>
+		/// Builds polygons from rings in their given order, outer rings before their holes. A ring
+		/// inside an earlier polygon becomes a hole of it, any other ring starts a new polygon. One
+		/// polygon is returned as such, several as a multipolygon.
+		/// </summary>
+		private static NtsGeometry CreatePolygonsFromRings(List<NetTopologySuite.Geometries.LinearRing> rings)
+		{
+			var polygons = new List<NetTopologySuite.Geometries.Polygon>();
+			foreach (var ring in rings)
+			{
+				var area = Geometry.Factory.CreatePolygon(ring);
+				// The holes found so far are already cut out, so a ring inside a hole is not
+				// contained and becomes an island instead of a nested hole.
+				int outer = polygons.FindIndex(p => p.Contains(area));
+				if (outer < 0)
+				{
+					polygons.Add(area);
+					continue;
+				}
+				var holes = new List<NetTopologySuite.Geometries.LinearRing>(polygons[outer].Holes);
+				holes.Add(ring);
+				polygons[outer] = Geometry.Factory.CreatePolygon(polygons[outer].Shell, holes.ToArray());
+			}
+			if (polygons.Count == 1)
+				return polygons[0];
+			return Geometry.Factory.CreateMultiPolygon(polygons.ToArray());
 		}
 
 		public static Geometry CreateMultiLineStringGeometry(IEnumerable<IEnumerable<Point2D>> lines, int epsgCode)
@@ -115,8 +155,9 @@
 		}
 
 		/// <summary>
-		/// Reads (E)WKT, (E)WKB as hex text, a GeoJSON geometry object or plain coordinates (see
-		/// <see cref="ReadCoordinates"/>); the args set the EPSG code and the preferred type.
+		/// Reads (E)WKT, (E)WKB as hex text, a GeoJSON geometry object or plain coordinates, in one
+		/// part or in several parted by semicolons (see <see cref="ReadCoordinates"/>); the args set
+		/// the EPSG code and the preferred type.
 		/// </summary>
 		public static Geometry CreateGeometryFromAnyString(string data, GeomFromStringArgs args)
 		{
@@ -139,7 +180,8 @@
 				if (s.StartsWith("SRID=", StringComparison.OrdinalIgnoreCase))
 				{
 					// For "SRID=4326;POINT(1 2)", srid becomes 4326 and s becomes "POINT(1 2)". A
-					// non-numeric code makes int.Parse throw.
+					// non-numeric code makes int.Parse throw. Only the first semicolon ends the
+					// prefix; later ones part a coordinate list and stay in s.
 					int semi = s.IndexOf(';');
 					if (semi < 0)
 						throw new FormatException("Ungültige Geometrie: " + data);
@@ -161,6 +203,7 @@
 				{
 					// Coordinate lists are tried first. Text such as "POINT(1 2)" contains
 					// non-numeric tokens, so ReadCoordinates returns null and the WKT reader runs.
+					// The same goes for a list in which one of the parts is empty or broken.
 					g = ReadCoordinates(s, args == null ? null : args.PreferedType)
 						?? new NetTopologySuite.IO.WKTReader(Geometry.Factory).Read(s);
 				}
@@ -174,41 +217,68 @@
 		/// <summary>
 		/// Plain coordinates, numbers parted by blanks or commas ("3.5 7.25", "1 1, 3 1, 3 3"): one pair
 		/// gives a point, more pairs a multipoint, a polygon (its ring closed) or, by default, a line,
-		/// after the preferred type; null if the text is no such list.
+		/// after the preferred type. Semicolons part the text into several lists ("0 0, 1 1; 5 5, 6 6"):
+		/// these give a multipoint, polygons with holes (see <see cref="CreatePolygonsFromRings"/>) or,
+		/// by default, a multilinestring. Null if the text is no such list.
 		/// </summary>
 		private static NtsGeometry ReadCoordinates(string s, GeometryBasicTypeType? preferedType)
 		{
-			string[] parts = s.Split(new[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			var parts = new List<List<Coordinate>>();
+			foreach (string text in s.Split(';'))
+			{
+				var coords = ReadCoordinatePart(text);
+				// One empty or unreadable part makes the whole text no coordinate list.
+				if (coords == null)
+					return null;
+				parts.Add(coords);
+			}
+			// A single pair always gives a point, whatever the preferred type.
+			if (parts.Count == 1 && parts[0].Count == 1)
+				return Geometry.Factory.CreatePoint(parts[0][0]);
+			// Likewise several parts of one pair each always give a multipoint. When points are
+			// preferred, the limits between the parts do not matter.
+			if (preferedType == GeometryBasicTypeType.Point || parts.TrueForAll(p => p.Count == 1))
+			{
+				var all = new List<Coordinate>();
+				foreach (var part in parts)
+					all.AddRange(part);
+				return Geometry.Factory.CreateMultiPointFromCoords(all.ToArray());
+			}
+			// A lone pair beside longer parts is neither a line nor a ring.
+			if (parts.Exists(p => p.Count == 1))
+				return null;
+			switch (preferedType)
+			{
+				case GeometryBasicTypeType.Polygon:
+					return CreatePolygonsFromRings(parts.ConvertAll(p => ToLinearRing(p)));
+				default:
+					if (parts.Count == 1)
+						return Geometry.Factory.CreateLineString(parts[0].ToArray());
+					return Geometry.Factory.CreateMultiLineString(
+						parts.ConvertAll(p => Geometry.Factory.CreateLineString(p.ToArray())).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The coordinate pairs of one part of a plain coordinate text; null if it is no list of pairs.
+		/// </summary>
+		private static List<Coordinate> ReadCoordinatePart(string text)
+		{
+			string[] numbers = text.Split(new[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
 			// An odd count, or fewer than two numbers, is not a coordinate list; for example, "1 2
 			// 3" gives null.
-			if (parts.Length < 2 || parts.Length % 2 != 0)
+			if (numbers.Length < 2 || numbers.Length % 2 != 0)
 				return null;
 			var coords = new List<Coordinate>();
-			for (int i = 0; i < parts.Length; i += 2)
+			for (int i = 0; i < numbers.Length; i += 2)
 			{
 				double x, y;
-				if (!double.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
-					|| !double.TryParse(parts[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y))
+				if (!double.TryParse(numbers[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
+					|| !double.TryParse(numbers[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y))
 					return null;
 				coords.Add(new Coordinate(x, y));
 			}
-			// A single pair always gives a point, whatever the preferred type.
-			if (coords.Count == 1)
-				return Geometry.Factory.CreatePoint(coords[0]);
-			switch (preferedType)
-			{
-				case GeometryBasicTypeType.Point:
-					return Geometry.Factory.CreateMultiPointFromCoords(coords.ToArray());
-				case GeometryBasicTypeType.Polygon:
-					// An open ring is closed. For example, (0 0, 1 0, 1 1) gets 0 0 appended,
-					// making four coordinates. Copy makes the last coordinate a separate object
-					// from the first.
-					if (!coords[0].Equals2D(coords[coords.Count - 1]))
-						coords.Add(coords[0].Copy());
-					return Geometry.Factory.CreatePolygon(coords.ToArray());
-				default:
-					return Geometry.Factory.CreateLineString(coords.ToArray());
-			}
+			return coords;
 		}
 
 		private static bool IsHex(string s)
